The SERVER header tells control points that this device speaks UPnP/1.1, yet the announcements and search replies contain none of the boot or configuration information that 1.1 defines. A control point therefore cannot tell a restart from a repeated announcement, or notice that the device description has changed while its cached copy is still valid. Make it possible to send that information in alive, byebye and search reply messages, to derive suitable values, and to announce an upcoming boot number change with ssdp:update. Callers that supply nothing must keep getting exactly today's messages.

ServerHeader writes "UPnP/1.1" into the product string, so every control point that reads an alive message or a search reply is told to expect the 1.1 message set. The messages themselves do not live up to that. The tail of SearchResponse is ST, USN and a blank line, and Notify likewise ends with USN and a blank line. Neither has room for BOOTID.UPNP.ORG or CONFIGID.UPNP.ORG, the two headers that 1.1 adds to say which run of the device is speaking and which version of its description is current.

The practical cost comes from caching. MaxAge is thirty minutes, and a control point is entitled to hold on to what it has learned for that long. If the device restarts inside that window, the next alive message is identical to the one before, because nothing in it depends on the run. If the description changes while the address stays the same, the LOCATION stays the same too, and nothing tells the control point to fetch it again.

I want the two numbers to travel together, because one without the other is only half of what 1.1 asks for. A small value type, Generation, holding BootId and ConfigId does that, and it stops two adjacent int arguments from being swapped silently at a call. I nest it in SsdpMessages since it has no meaning outside these messages, and I make it a readonly record struct because it is plain data.

SearchResponse and Notify take it as a trailing optional parameter that defaults to null. SsdpResponder calls SearchResponse with five arguments and Notify with five, and both calls go on compiling and producing the same text as now. The alternative is to make the numbers mandatory, but then the responder has to change at the same moment, and any tests that compare whole messages probably have to as well. Having this class work the numbers out for itself is worse: it is documented as pure string building without device state, and a boot number is precisely device state.

The headers are written in one private helper, AppendGeneration, which does nothing when no Generation is given. All three kinds of message call it straight after the USN line, so the names and the order of the headers cannot drift apart between replies and announcements. Header order does not matter to a conforming receiver, but putting the additions last keeps everything before them exactly where it is.

Take a search reply for upnp:rootdevice. Under the present lines it ends with the ST line, the USN line with "::upnp:rootdevice" after the UDN, and the blank line. A call without a Generation gives that same text afterwards. With a Generation of 1704067200 and 4660, the USN line is followed by "BOOTID.UPNP.ORG: 1704067200" and "CONFIGID.UPNP.ORG: 4660", and only then by the blank line that closes the message.

A byebye deserves care, since the comment in Notify says it carries only HOST, NT, NTS and USN. In 1.1 a byebye also states the boot and configuration numbers, so that a late goodbye from an earlier run can be told from one by the current run. The helper call therefore sits outside the alive checks, and the comment has to say that the two numbers may be there as well. Within Notify, LOCATION, CACHE-CONTROL and SERVER stay exclusive to alive messages.

Callers need sensible values, and both numbers have traps, so I provide a derivation for each. For the boot number, BootIdAt takes the start time in UTC and returns whole seconds since the Unix epoch. A start at midnight on 1 January 2024 gives 1704067200. It rises from one run to the next without anything being stored, provided the clock is right. The field is limited to 31 bits, so I mask with int.MaxValue; the value folds back to zero in 2038 instead of turning negative. A device that boots without a valid clock should pass its own stored counter, which Generation allows because it accepts any number.

For the configuration number, ConfigIdFor hashes the description text. A hand-maintained version number would depend on someone remembering to raise it, whereas a hash moves whenever the text does. It takes the first three bytes of a SHA-256 digest, which gives 0 to 16777215, exactly the range that 1.1 leaves to the device to assign. string.GetHashCode looks tempting but is randomised per process in modern .NET, so every restart would look like a new description. Two different texts can collide in 24 bits, but at about one chance in sixteen million per change I accept that.

The third piece is ssdp:update. Once a boot number is advertised, a device that has to raise it while still running, for instance after gaining a network address, needs to say so, or control points will take the new number for a restart. NotifyUpdate writes that message with LOCATION, NT, NTS, USN, the current pair and NEXTBOOTID.UPNP.ORG. It has neither CACHE-CONTROL nor SERVER, since 1.1 defines none for it. I keep it apart from Notify because a bool cannot express a third state, and changing alive into something else would break the present callers.

NotifyUpdate refuses a next number that is not above the current one by throwing ArgumentOutOfRangeException. Such a message would announce a change that is not a change, or a step backwards that control points may treat as stale. The only honest way to meet this with BootIdAt is two calls within the same second, or a process that lives through the 2038 fold, and in both cases the caller has to choose a number deliberately.

A test should first pin the unchanged output: SearchResponse and Notify without a Generation, compared as whole strings for alive and byebye. Then it should check the same messages with one, confirming that both headers appear once and before the closing blank line, and that a byebye still has no LOCATION. ConfigIdFor should give equal results for equal text and stay within its range, BootIdAt should give 1704067200 for the date above, and NotifyUpdate should throw for an equal number and write the higher one otherwise.

None of this reaches the network until the responder passes a Generation, so that is the natural follow-up. It should fix the boot number once at startup and reuse it for every announcement and reply, since a fresh value per message would look like endless restarts. UPnP 1.1 also expects a configId attribute on the root of the description document, and whether UpnpDeviceDescription writes one still has to be checked. If it comes to do so, the hash must be taken over the text without that attribute, or the number would depend on itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Security;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace JalneTec.RalriTia.Services.Discovery;
@@ -31,6 +32,13 @@
     /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(30);
 
+    /// <summary>
+    /// The UPnP 1.1 numbers a control point compares with its cached copy: a
+    /// higher BootId means the device restarted, another ConfigId means the
+    /// device description has to be fetched again. Neither may be negative.
+    /// </summary>
+    public readonly record struct Generation(int BootId, int ConfigId);
+
     public static string Udn(Guid uuid) => $"uuid:{uuid:D}";
 
     /// <summary>
@@ -52,6 +60,26 @@
     /// </summary>
     public static string ServerHeader(string firmwareVersion)
         => $"{Environment.OSVersion.Platform}/{Environment.OSVersion.Version.Major} UPnP/1.1 RalriTia/{firmwareVersion}";
+
+    /// <summary>
+    /// A boot id for a run that started at the given UTC time: the seconds
+    /// since the Unix epoch, which rise from run to run without being stored.
+    /// Only as good as the clock; a device without one needs its own counter.
+    /// </summary>
+    public static int BootIdAt(DateTime startedUtc)
+        // The header is limited to 31 bits, so the value folds back to 0 in 2038.
+        => (int)((long)(startedUtc - DateTime.UnixEpoch).TotalSeconds & int.MaxValue);
+
+    /// <summary>
+    /// A config id that follows the text of the device description: the same
+    /// text gives the same id in every run, a changed text gives another one.
+    /// </summary>
+    public static int ConfigIdFor(string deviceDescription) {
+        // Three bytes span 0 to 16777215, the range UPnP 1.1 leaves to the device.
+        // string.GetHashCode is no substitute, as it differs between processes.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(deviceDescription));
+        return (hash[0] << 16) | (hash[1] << 8) | hash[2];
+    }
 
     /// <summary>
     /// The targets a search is answered for: everything for "ssdp:all",
@@ -74,7 +102,12 @@
         return Array.Empty<string>();
     }
 
-    public static string SearchResponse(Guid uuid, string searchTarget, string location, string server, DateTime nowUtc) {
+    /// <summary>
+    /// The reply to a search. Without a generation the UPnP 1.1 boot and
+    /// config headers are left out.
+    /// </summary>
+    public static string SearchResponse(Guid uuid, string searchTarget, string location, string server, DateTime nowUtc,
+                                        Generation? generation = null) {
         var sb = new StringBuilder();
         sb.Append("HTTP/1.1 200 OK\r\n");
         // 30 minutes gives max-age=1800, six NotifyInterval periods, so caches outlive a few lost
@@ -87,15 +120,21 @@
         sb.Append($"SERVER: {server}\r\n");
         sb.Append($"ST: {searchTarget}\r\n");
         sb.Append($"USN: {Usn(uuid, searchTarget)}\r\n");
+        AppendGeneration(sb, generation);
         sb.Append("\r\n");
         return sb.ToString();
     }
 
-    public static string Notify(Guid uuid, string notificationType, bool alive, string location, string server) {
+    /// <summary>
+    /// An ssdp:alive or ssdp:byebye announcement. Without a generation the
+    /// UPnP 1.1 boot and config headers are left out.
+    /// </summary>
+    public static string Notify(Guid uuid, string notificationType, bool alive, string location, string server,
+                                Generation? generation = null) {
         var sb = new StringBuilder();
         sb.Append("NOTIFY * HTTP/1.1\r\n");
         sb.Append($"HOST: {MulticastAddress}:{Port}\r\n");
-        // A byebye carries only HOST, NT, NTS and USN.
+        // A byebye carries only HOST, NT, NTS and USN, plus the generation if there is one.
         if (alive) {
             sb.Append($"CACHE-CONTROL: max-age={(int)MaxAge.TotalSeconds}\r\n");
             sb.Append($"LOCATION: {location}\r\n");
@@ -105,8 +144,38 @@
         if (alive)
             sb.Append($"SERVER: {server}\r\n");
         sb.Append($"USN: {Usn(uuid, notificationType)}\r\n");
+        AppendGeneration(sb, generation);
         sb.Append("\r\n");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// An ssdp:update announcement: the device keeps running but will use
+    /// <paramref name="nextBootId"/> from now on, so control points must not
+    /// take the new number for a restart.
+    /// </summary>
+    public static string NotifyUpdate(Guid uuid, string notificationType, string location, Generation current, int nextBootId) {
+        if (nextBootId <= current.BootId)
+            throw new ArgumentOutOfRangeException(nameof(nextBootId), nextBootId, "The next boot id must be higher than the current one.");
+
+        var sb = new StringBuilder();
+        sb.Append("NOTIFY * HTTP/1.1\r\n");
+        sb.Append($"HOST: {MulticastAddress}:{Port}\r\n");
+        // UPnP 1.1 defines neither CACHE-CONTROL nor SERVER for an update.
+        sb.Append($"LOCATION: {location}\r\n");
+        sb.Append($"NT: {notificationType}\r\n");
+        sb.Append("NTS: ssdp:update\r\n");
+        sb.Append($"USN: {Usn(uuid, notificationType)}\r\n");
+        AppendGeneration(sb, current);
+        sb.Append($"NEXTBOOTID.UPNP.ORG: {nextBootId}\r\n");
+        sb.Append("\r\n");
+        return sb.ToString();
+    }
+
+    private static void AppendGeneration(StringBuilder sb, Generation? generation) {
+        if (generation is not { } known) return;
+        sb.Append($"BOOTID.UPNP.ORG: {known.BootId}\r\n");
+        sb.Append($"CONFIGID.UPNP.ORG: {known.ConfigId}\r\n");
     }
 
     /// <summary>
